Polymorphic models in report files load only when "Version" is the very first property of the object and "Discriminator" the second. JSON gives property order no meaning, so a file that another tool has re-sorted or extended holds the same data and is still rejected.

Loading should accept both properties at any position directly in the object, mixed with others. Same-named properties inside nested values must not count. If one is absent, the `JsonException` should say which one is missing, replacing today's "is not the next property" text. Non-numeric values must fail as they do now.

The header of every polymorphic model is read by `ReadVersion`, which asks `VerifyNextProperty` for "Version" and then for "Discriminator". That helper advances one token, demands a property name, compares it with the expected one and throws if they differ. So the code does not look for the two properties at all; it asserts that they are the first two tokens pairs of the object, in one fixed order. The summary above the method says so openly, but it is a rule about layout, not about content.

The cause is that the check ties the meaning of a property to its position. JSON objects are unordered by definition, and many tools take advantage of that: formatters that sort keys, scripts that load and save a file, editors that insert a property at the top. An alphabetical sort is enough to break a model here, because "Discriminator" sorts before "Version". The data is complete and correct, yet the reader refuses it.

Take `{"Discriminator":2,"Version":1}`. Today the first call finds the name "Discriminator" where it wants "Version" and throws with the text "Could not read Json: 'Version' is not the next property". With a search by name, the first pass stores 2 as the discriminator, the second stores 1 as the version, and the method returns (1, 2), exactly what the same object gives today when its properties stand in the expected order.

The second example is nesting: `{"Source":{"Version":7,"Discriminator":9},"Version":1,"Discriminator":2}`. At present this fails on "Source" straight away. A careless search that reads token after token would be worse than the failure, because it would pick up 7 and 9 from the inner object and choose the wrong model. The search therefore has to step over the whole value of any property it does not want. Then "Source" is passed as a unit and the result is (1, 2).

For stepping over a value I use `TrySkip` and not `Skip`. `Skip` throws an `InvalidOperationException` when the reader was not built on the final block of data, which can be the case when the serializer reads from a stream asynchronously. `TrySkip` works in both situations and returns false only if the value is not completely there. The serializer buffers the full value before it calls a custom converter, so false should not occur in practice; I still turn it into a `JsonException` so that it can never pass silently.

I considered keeping `VerifyNextProperty` and merely trying the two names in both orders. That would cure the sorted file but not one with an extra property in front, so the layout rule would survive in a weaker form. Parsing the object into a `JsonDocument` would also answer the question, but it builds the complete object in memory for two integers, on top of the real deserialization that follows. A forward search on the existing copy, `readerClone`, fits what is already here.

The loop ends as soon as both values are known. For files with the two properties in front, it reads just the same tokens as now, and nothing behind them is touched. Only objects that keep them further back cost more, since the tokens before them are read once here and again in the actual deserialization. Names are compared with `ValueTextEquals`, so skipped properties do not each produce a string; it also handles escaped names, and it is case-sensitive like the present comparison.

Missing properties need a new answer, because "is not the next property" no longer describes anything. An empty object currently ends in a `JsonException` without a text of its own, as does `{"Version":1}` when the second name is looked for. Afterwards the first reports that 'Version' is missing and the second that 'Discriminator' is missing. The exception type stays `JsonException`, so code that catches it is unaffected; only something matching the old wording would notice.

The check on the value stays. `{"Version":"1","Discriminator":2}` still gives "Could not read Json: Value of 'Version' is not a 'Number'", and the integer is still taken with `GetInt32`, so a number it cannot represent is treated as before. A repeated name is the one odd case: if "Version" appears twice before a discriminator is found, the later value wins, and once both are found, further repeats are ignored. The second half matches the present behaviour for objects that already load.

The converters for time filters, data series sources, display data, metric sources and table columns all derive from this class and receive the version and discriminator as plain integers, so none of them has to change. Their versioned models are probably deserialized by property name, where order plays no part, but it is worth checking that none of them carries a position rule of its own.

Tests should pin the expected order, the swapped order, and an unrelated scalar, array and object ahead of or between the two properties, with the nested object carrying its own "Version" and "Discriminator". They should also cover each property missing, a string in place of a number, and one load through an asynchronous stream with a small buffer, since that is where the choice of skip method matters.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Similar to the `VersionedJsonReadConverter`, but works with a base model.  A version and a discriminator
-    /// is required to tell us which derived (or base)model to use for deserialization.
+    /// is required to tell us which derived (or base)model to use for deserialization.  Both are properties
+    /// of the model's own json object, at any position.
     /// </summary>
     /// <typeparam name="TLatestBaseModel">
     /// The name of the latest model version.  Version models are converted to the latest model version.
     /// </typeparam>
     internal abstract class VersionedPolymorphicJsonConverter<TLatestBaseModel> : JsonConverter<TLatestBaseModel>
     {
+        private const string VersionProperty = "Version";
+        private const string DiscriminatorProperty = "Discriminator";
+
         /// <summary>
         /// Returns a versioned model, based on the version model.
         /// </summary>
@@ -58,9 +62,15 @@
             return new JsonException($"Could not get model: version = '{modelVersion}', discriminator = '{discriminator}'");
         }
 
+        private static JsonException GetMissingPropertyException(string propertyName)
+        {
+            return new JsonException($"Could not read Json: '{propertyName}' is missing");
+        }
+
         /// <summary>
-        /// The object must start with "Version" and then "Discriminator", in that order, both
-        /// numeric.
+        /// The object must hold a "Version" and a "Discriminator", both numeric. They may stand in
+        /// any order and between other properties, but must belong to the object itself: properties
+        /// of nested values are not considered.
         /// </summary>
         private static (int version, int discriminator) ReadVersion(ref Utf8JsonReader reader)
         {
@@ -72,30 +82,37 @@
                 throw new JsonException();
             }
 
-            // The copy is passed by ref, so each check moves it forward onto the value token that
-            // GetInt32 reads next.
-            VerifyNextProperty(ref readerClone, "Version", JsonTokenType.Number);
-            int version = readerClone.GetInt32();
+            int? version = null;
+            int? discriminator = null;
 
-            VerifyNextProperty(ref readerClone, "Discriminator", JsonTokenType.Number);
-            int discriminator = readerClone.GetInt32();
+            // Each pass consumes one property with its whole value, so the next read lands on the
+            // following property name or on the EndObject of this object.
+            while ((version is null || discriminator is null)
+                && readerClone.Read()
+                && readerClone.TokenType == JsonTokenType.PropertyName)
+            {
+                if (readerClone.ValueTextEquals(VersionProperty))
+                    version = ReadNumber(ref readerClone, VersionProperty);
+                else if (readerClone.ValueTextEquals(DiscriminatorProperty))
+                    discriminator = ReadNumber(ref readerClone, DiscriminatorProperty);
+                // Skip would throw on a reader that does not hold the final block of a stream
+                else if (!readerClone.TrySkip())
+                    throw new JsonException();
+            }
 
-            return (version, discriminator);
+            return (
+                version ?? throw GetMissingPropertyException(VersionProperty),
+                discriminator ?? throw GetMissingPropertyException(DiscriminatorProperty));
         }
 
-        private static void VerifyNextProperty(ref Utf8JsonReader reader, string propertyName, JsonTokenType tokenType)
+        private static int ReadNumber(ref Utf8JsonReader reader, string propertyName)
         {
-            // Advances to the next property name; a missing name, for example at EndObject,
-            // throws.
+            // The reader is on the property name, so a single read reaches the value.
             reader.Read();
-            if (reader.TokenType != JsonTokenType.PropertyName)
-                throw new JsonException();
-            else if ((reader.GetString() ?? string.Empty) != propertyName)
-                throw new JsonException($"Could not read Json: '{propertyName}' is not the next property");
+            if (reader.TokenType != JsonTokenType.Number)
+                throw new JsonException($"Could not read Json: Value of '{propertyName}' is not a '{JsonTokenType.Number}'");
 
-            reader.Read();
-            if (reader.TokenType != tokenType)
-                throw new JsonException($"Could not read Json: Value of '{propertyName}' is not a '{tokenType}'");
+            return reader.GetInt32();
         }
     }
 }
